When shouldRotate is set, PuzzleSocialController can show a social dialog whose parts do not match. If the game turns while the dialog is still being created, the dialog appears in the layout for the old orientation and stays that way until the next turn. If rows are set up after a turn while the old dialog is still open, they use the row prefab for the other orientation. A dialog's rows should always match its own layout, and a dialog that is out of date when it appears should be replaced just as after any other turn. Dialogs without shouldRotate must behave as before.

The controller asks DeviceUtils.IsGamePortraitOrientation() in two unrelated moments. ShowView asks once, before it calls ViewManagerExtensions.Create, to choose between prefabName and landscapePrefabName. GetElementName asks again for every row, to choose between rowPrefabName and landscapeRowPrefabName. Nothing connects the two answers, so they agree only while the game keeps the orientation it had when ShowView ran. The cause of the problem is that the dialog's layout is a fact about the dialog, but the code never records it and derives it again from the current state of the device.

There is also a gap in time. The dialog arrives through a delegate, and AddListeners runs only at the end of that delegate, after _dialog.Show(). If creation takes more than one frame, which the callback form suggests but which still has to be checked, a turn between the prefab choice and AddListeners goes unnoticed. The dialog then opens in the old layout, and no later step in that delegate compares it with the current orientation.

Two example inputs make this concrete. Take shouldRotate true, rowPrefabName "RowTall" and landscapeRowPrefabName "RowWide", and let the game be in portrait when ShowView runs. If the game turns to landscape before the delegate runs, the present code shows the dialog built from prefabName, and GetElementName returns "RowWide" for its rows. With the new code, the same dialog gets "RowTall" for any row it sets up, and the delegate sees that the current answer, false, differs from the recorded true and starts the replacement. In the second example the game turns after the dialog is open, and a row is set up before the dialog has gone. The present code returns "RowWide" for that row, while the new code returns "RowTall".

I store the decision in a private field, _isPortraitLayout, which ShowView sets before it picks the prefab. The expression is !shouldRotate || DeviceUtils.IsGamePortraitOrientation(), so a controller that does not rotate always counts as portrait and never queries the device. Both prefab choices then read the same field, and GetElementName no longer needs its own shouldRotate branch. For a dialog without shouldRotate the results are what they are today: prefabName for the dialog and rowPrefabName for each row.

For the missed turn I compare the orientation again right after AddListeners and call OnDeviceOrientationChanged if it differs. That method is the handler for a turn while the dialog is open, and it probably hides the dialog so that it can be presented again. Reusing it means that a late turn and an ordinary turn follow one path. The order matters: if I compared before AddListeners, a turn between the comparison and the subscription could still be lost. A turn that arrives just after Show is already possible today, so the handler should cope with a dialog that has only just been shown, but this is worth checking on a device.

I considered calling AddListeners before Create instead. The handler works on the dialog, and _dialog is assigned only inside the delegate, so an early event would meet a missing dialog or the previous one. I also considered choosing the prefab again inside the delegate, but by then the dialog has already been built from the first choice.

Some edge cases need no extra code. If the game turns to landscape and back before the delegate runs, the recorded and current values are equal and the dialog stays. If Create calls the delegate at once, the comparison normally finds no difference. When the dialog is replaced, ShowView runs again and overwrites the field, so the new rows follow the new layout. The field starts as true, so a row name requested before any ShowView is rowPrefabName. SocialDialogHelper passes a new controller to Present, and that call needs no change.

A test should fix the orientation at ShowView, change it before the delegate runs, and check that the handler is invoked once the dialog is shown. A second test should change the orientation after the dialog is shown and check that GetElementName keeps returning the row prefab of the recorded layout. A third should set shouldRotate to false and check that a landscape game still gets prefabName and rowPrefabName, with no replacement.

@@ -64,6 +64,12 @@
         /// </summary>
         HashSet<int> _selectedIndices = new HashSet<int>();
         bool _isRotating;
+        /// <summary>
+        /// The layout the current dialog was built for. ShowView sets it when it picks the prefab,
+        /// and the rows follow it until ShowView runs again, even if the game turns in between.
+        /// It is always true without shouldRotate.
+        /// </summary>
+        bool _isPortraitLayout = true;
 
         #region View management
         public static void Present(PuzzleSocialController controller, ViewPresentation presentationType)
@@ -73,13 +79,11 @@
 
         void ShowView()
         {
-            var prefabName = this.prefabName;
-            if (shouldRotate)
-            {
-                // For example, with shouldRotate set and the game in landscape,
-                // landscapePrefabName is used; without shouldRotate, prefabName is always used.
-                prefabName = DeviceUtils.IsGamePortraitOrientation() ? this.prefabName : this.landscapePrefabName;
-            }
+            // The orientation is read once here, so that the dialog and its rows use the same layout.
+            _isPortraitLayout = !shouldRotate || DeviceUtils.IsGamePortraitOrientation();
+            // For example, with shouldRotate set and the game in landscape,
+            // landscapePrefabName is used; without shouldRotate, prefabName is always used.
+            var prefabName = _isPortraitLayout ? this.prefabName : this.landscapePrefabName;
 
             Belsavel.UI.Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
             // The callback runs once the dialog exists. _socialView is only assigned here, so size
@@ -94,6 +98,14 @@
                 _dialog.SubscribeToViewEvents(this);
                 _dialog.Show();
                 AddListeners();
+
+                // The game may have turned after the prefab was picked but before the listener was
+                // added. No event reaches this controller for such a turn, so it is handled here
+                // in the same way as a turn that happens while the dialog is open.
+                if (shouldRotate && (DeviceUtils.IsGamePortraitOrientation() != _isPortraitLayout))
+                {
+                    OnDeviceOrientationChanged();
+                }
             });
         }
 
@@ -130,16 +142,10 @@
 
         public string GetElementName(int index)
         {
-            if (shouldRotate)
-            {
-                // The row prefab follows the orientation at the moment each row is set up, by the
-                // same rule ShowView uses.
-                return DeviceUtils.IsGamePortraitOrientation() ? this.rowPrefabName : this.landscapeRowPrefabName;
-            }
-            else
-            {
-                return this.rowPrefabName;
-            }
+            // The row prefab follows the layout ShowView picked for the dialog, not the orientation
+            // at the moment the row is set up. The two differ between a turn and the dismissal of
+            // the old dialog.
+            return _isPortraitLayout ? this.rowPrefabName : this.landscapeRowPrefabName;
         }
 
         public string GetStandinName(int index)
